Comparison options for entities are too rigid. The only way to narrow a comparison is to list every field that should be compared, so leaving out just one field (say a creation date) means naming all the others by hand. Doing that also switches off the Id comparison, because Id is only compared when all values are compared. On top of that, options registered for an entity type do not reach types derived from it, so such instances quietly fall back to a full comparison. Callers need to exclude individual fields, and options should apply along the type hierarchy.

Today BaseEntityComparisonOptions holds two things: a CompareAllValues switch and a list of property names, PropertiesToCompare. ShouldCompare returns true when CompareAllValues is set or when the name is in the list. The only way to shape a comparison is therefore inclusive. You either compare everything or you list exactly what to compare.

The generated Equals methods are the consumers. They fetch the options with GetOptionsForType(this.GetType()). They set comparePrimaryKey to true only when there are no options or CompareAllValues is on. Then they guard each field with ShouldCompare, and the Id check needs both comparePrimaryKey and ShouldCompare("Id").

This design has a real cost. Suppose someone wants "everything except DateCreated". With CompareAllValues on, ShouldCompare("DateCreated") returns true, and nothing can override that. With CompareAllValues off, they must list Alias, CanBeDeleted, FileId and FolderPath by hand. That list has to be kept in step with every field later added to the entity. Because CompareAllValues is off in that case, comparePrimaryKey is false, so Id drops out of the comparison even if "Id" appears in the list. There is no way to say "all fields, Id included, except this one".

The second weakness is in BaseEntityComparisonOptionsCollection.GetOptionsForType. It does a single TryGetValue on the exact type. Equals passes this.GetType(), which is the runtime type, so a subclass of an entity (probably including proxy or specialised types) misses the options registered for its parent. It gets null, and null means compare every field including Id. A caller who registered narrow options for ArchiveFileResourceMap would find that an instance of a derived type is compared in full. That is the opposite of what they configured, and nothing tells them.

For exclusions, I add a second list, PropertiesToIgnore, next to PropertiesToCompare, backed by its own field in the Models region. ShouldCompare first checks this list and returns false when the name is there. Otherwise it keeps the exact expression it has now. Exclusion wins over both CompareAllValues and the include list. That is the only ordering that makes "all except" expressible, and it gives a clear rule when a name sits in both lists.

I considered an alternative: treat an empty PropertiesToCompare together with a non-empty ignore list as "compare everything else". I rejected it. It would give the empty include list two meanings depending on another list. It would also leave comparePrimaryKey false in the generated code, because that flag reads CompareAllValues directly, so Id would still be silently skipped. Requiring CompareAllValues for "all except" keeps the generated code's Id logic working unchanged. To make the common case short, I add a static factory, AllValuesExcept, that turns CompareAllValues on and fills the ignore list from a params array. It tolerates a null array by adding nothing.

Here is an example under the present lines. Options with CompareAllValues = true and nothing else give true for ShouldCompare("DateCreated") and for every other field, and comparePrimaryKey is true. The only way to drop DateCreated is to switch to an include list and lose Id. With the new lines, AllValuesExcept("DateCreated") gives false for ShouldCompare("DateCreated") and true for "Alias", "FolderPath" and "Id". CompareAllValues is true, so comparePrimaryKey is true and Id is still compared. Two maps that differ only in DateCreated then compare equal, while maps with different Ids do not.

Ignoring Id also works without touching the generated code. The Id check is comparePrimaryKey && ShouldCompare("Id"), so AllValuesExcept("Id") compares every field but Id. That is the natural way to ask whether two rows hold the same data.

For the hierarchy, GetOptionsForType first does the same TryGetValue on the given type it does now. Only if that misses does it walk type.BaseType upward and return the first options found, or null when none are found. Keeping the first lookup identical matters for one reason. A null type still reaches TryGetValue and throws the same ArgumentNullException it throws today, instead of quietly returning null. An exact registration still wins over anything on a base type, so the existing test that registers typeof(ArchiveFileResourceMap) gets the same options object as before.

Registering options on typeof(BaseEntity), or even typeof(object), becomes a way to set defaults for every entity. I think that is a welcome consequence rather than a risk, because nobody can have depended on such a registration doing anything until now.

Some code may need the old exact-type behaviour, for instance to tell whether a type has options of its own. For that I add GetOwnOptionsForType, which is the current body of GetOptionsForType under a new name. The existing name keeps its signature, and every existing call still compiles. Its result changes only in the case the task is about: a type with no options of its own whose base type has some.

Several comments become wrong and need fixing. The class summary says the options are for one entity type; now they also reach derived types. The CompareAllValues comment says every field is compared, Id included; that now holds only for fields not in PropertiesToIgnore. The PropertiesToCompare comment should say that ignored fields are left out even when listed. The collection summary should state the inheritance rule, and the GetOptionsForType summary should describe the fallback and when null comes back.

Some things deliberately stay as they are. Name matching is still an ordinal, case-sensitive List.Contains, exactly as for the include list, so "alias" does not exclude "Alias". The existing BaseEntityComparisonOptionsShouldCompareObjectsHandler delegate stays unused here. Wiring it in would need the generated Equals to call it, and that is outside this class. An options object with neither switch nor lists still compares nothing through ShouldCompare, as before.

Tests should pin down several things. First, that AllValuesExcept("DateCreated") makes two maps differing only in DateCreated equal, while a different Id still makes them unequal. Second, that AllValuesExcept("Id") ignores a differing Id but catches a differing FolderPath. Third, that a name in both PropertiesToCompare and PropertiesToIgnore is not compared. For the hierarchy, a test should check that options registered for a base type come back from GetOptionsForType on a derived type. It should also check that an exact registration takes precedence over the base one, that GetOwnOptionsForType returns null for the derived type, and that GetOptionsForType(null) still throws.

@@ -61,7 +61,7 @@
 	public delegate bool BaseEntityComparisonOptionsShouldCompareObjectsHandler(BaseEntity source, BaseEntity target);
 
 	/// <summary>
-	/// Which fields of one entity type are compared.
+	/// Which fields of one entity type, and of the types derived from it, are compared.
 	/// </summary>
 	public class BaseEntityComparisonOptions
 	{
@@ -69,36 +69,83 @@
 
 		private List<string> propertiesToCompare = new List<string>();
 
+		private List<string> propertiesToIgnore = new List<string>();
+
 		#endregion
 
 		/// <summary>
-		/// Every field is compared, Id included.
+		/// Every field is compared, Id included, except the fields in PropertiesToIgnore.
 		/// </summary>
 		public bool CompareAllValues { get; set; }
 
 		/// <summary>
 		/// The fields compared when CompareAllValues is off.
+		/// Fields in PropertiesToIgnore are left out even when they are listed here.
 		/// </summary>
 		public List<string> PropertiesToCompare
 		{
 			get { return propertiesToCompare; }
 		}
 
+		/// <summary>
+		/// The fields never compared, whatever CompareAllValues or PropertiesToCompare say.
+		/// </summary>
+		public List<string> PropertiesToIgnore
+		{
+			get { return propertiesToIgnore; }
+		}
+
+		/// <summary>
+		/// Options that compare every field, Id included, except the given ones.
+		/// </summary>
+		public static BaseEntityComparisonOptions AllValuesExcept(params string[] propertyNames)
+		{
+			BaseEntityComparisonOptions options = new BaseEntityComparisonOptions() { CompareAllValues = true };
+			if (propertyNames != null)
+				options.PropertiesToIgnore.AddRange(propertyNames);
+			return options;
+		}
+
+		/// <summary>
+		/// Whether the field takes part in the comparison. A field in PropertiesToIgnore never does.
+		/// </summary>
 		public bool ShouldCompare(string propertyName)
 		{
+			if (propertiesToIgnore.Contains(propertyName))
+				return false;
+
 			return CompareAllValues || propertiesToCompare.Contains(propertyName);
 		}
 	}
 
 	/// <summary>
-	/// Comparison options by entity type.
+	/// Comparison options by entity type. Options registered for a type also apply to the types
+	/// derived from it, unless a derived type has options of its own.
 	/// </summary>
 	public class BaseEntityComparisonOptionsCollection : Dictionary<Type, BaseEntityComparisonOptions>
 	{
 		/// <summary>
-		/// The options of the type, or null when it has none.
+		/// The options of the type. When the type has none of its own, the options of the nearest
+		/// base type that has some are used; null when no type in the chain has any.
 		/// </summary>
 		public BaseEntityComparisonOptions GetOptionsForType(Type type)
+		{
+			BaseEntityComparisonOptions options;
+			if (TryGetValue(type, out options))
+				return options;
+
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+			{
+				if (TryGetValue(current, out options))
+					return options;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The options registered for exactly this type, or null when it has none; base types are not consulted.
+		/// </summary>
+		public BaseEntityComparisonOptions GetOwnOptionsForType(Type type)
 		{
 			BaseEntityComparisonOptions options;
 			TryGetValue(type, out options);
